When no driver is attached, setting a port property, direction or data does nothing and leaves no sign, and reading a port's direction or data fails with a bare null reference. A simulation wired up in the wrong order is therefore hard to diagnose.

Please have these five whole-port operations leave a trace message naming the operation, the port, any value lost and how often it has happened. A tight loop must not flood the output. Dropped writes must still return quietly, and reads must still throw as today. Toggles, BCD and single-pin calls are out of scope.

The three whole-port setters, setProperty, setTris and setPort, all open with a test for port being null and return straight away when it is. Their comments say so plainly: the property, the direction change or the write is dropped silently. The caller gets no exception and no return value, so nothing tells a lost call from one that reached the driver.

The two matching reads behave differently. getTris and getPort have no guard and go straight to port.getTris(portId) and port.getPort(portId), so with no driver they throw a NullReferenceException. That is at least loud, but it says neither which port was wanted nor that the missing piece is the driver. The comment in setTris already notes the awkward pairing: the direction change vanishes, and a later getTris throws.

The cause is usually ordering. uVM assigns PortIO.port from its own myPortIO, and SerialPortVirtualImpl makes static calls such as PortIO.setProperty(1, 1). If such a call runs before that assignment, the pull-up setting is lost and the simulated port simply behaves oddly later. The useful evidence exists only at the moment of the drop, so that is where it has to be recorded.

I want the behaviour to stay exactly as it is and only the evidence to improve. Making the setters throw would be more honest in a way, but callers that happily run without a driver today would start failing. Giving the reads a default such as 0 would be worse, because it would swap a visible failure for an invented port value. So the setters still return, and the reads still reach the same call and throw the same exception.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. Writing to the console would force text on a program that is probably a desktop simulator. Passing "PortIO" as the category puts that name in front of every message, which makes filtering easy. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

Volume is the real design question. Port writes in a simulator can sit in a loop that runs for every cycle, and one message per dropped write would bury everything else. Reporting only the very first drop would be quiet, but it could not tell one stray early call from a driver that never arrives. I settle on counting each occurrence and writing only when the count is a power of two: the first, second, fourth, eighth and so on. A thousand drops then cost ten messages, and the last one shows the scale.

The count is kept per operation and port id, not as one total. With a single counter, a busy setPort on one port would use up the early reports and hide the first lost setTris on another. The key is the operation name plus the raw id, so two different unknown ids stay apart as well. Few distinct ids are likely in practice, so the table stays small.

Since these are static members, they may be called from more than one thread, for instance a user interface and a simulation loop. Hashtable does not allow concurrent writers, so reading and updating the count happens under a lock on the table itself. The trace call is outside the lock, so a slow listener does not hold up other threads that are only counting. The count is a long, so wrapping round is not a practical concern even in a very long run.

The port is named in the message, since a bare number is easy to misread. describePort maps the ids to the names of this class's own constants, and anything else comes out as an unknown port id with its number. That matters most for PORTJ: IPortIO uses 9 for it, while here 9 matches none of the constants. A message saying "unknown port id 9" points at that mix-up at once, whereas printing PORTJ for it would hide a second mistake behind the first.

Take setProperty(1, 1) with no driver. Under the present lines it enters the null branch and returns, and nothing is written anywhere. Under the new lines it returns just the same, but first writes "PortIO: setProperty on PORTB: no driver attached, property 1 dropped (occurrence 1)". A second identical call reports occurrence 2, a third is counted without output, and a fourth reports occurrence 4.

Take getPort(9) with no driver. Today it throws a NullReferenceException and the id is lost unless someone has a debugger attached. Under the new lines it writes "PortIO: getPort on unknown port id 9: no driver attached, read fails (occurrence 1)" and then throws the same NullReferenceException from the same return statement. With a driver attached, the extra null test is false and the read proceeds as before.

There is a small cost on the driverless path: each call builds a key, and in the setters an outcome string, and takes the lock, even when nothing is written. I accept that, because the path means the setup is wrong or the driver has yet to be attached. With a driver present, the setters run the same single test they run now and the reads gain one comparison. There is also a harmless race, in which a driver attached between the test and the read lets the read succeed after a message has gone out.

Several comments have to change along with the code, since "dropped silently" is no longer true in any of the three setters. The comments in the reads should say that port is still required and that the failure is reported before the throw, so nobody takes the new null test for a guard. The remark in setTris that a later getTris throws stays, because it stays true.

A test should leave port null, attach a listener that collects text, and call setTris(240, 2) five times. It should see three messages, for occurrences 1, 2 and 4, each naming PORTC and the value 240, and no exception. It should also check that getTris and getPort write a message and still throw NullReferenceException, that a different port starts its own count at 1, and that nothing is written once a stub driver is assigned. Because the counts are static and last for the whole process, each case should use an operation and port pair that no other case touches.

@@ -37,6 +37,78 @@
 		public const int PROPERTY_PORT_PULLUP_ON = 1;
 		public const int PROPERTY_PORT_PULLUP_OFF = 2;
 		
+		/// <summary> How often each operation has found no driver attached, keyed by the
+		/// operation name and the port id.
+		/// 
+		/// </summary>
+		private static readonly System.Collections.Hashtable noDriverCounts = new System.Collections.Hashtable();
+		
+		/// <summary> Traces that an operation was called while no driver was attached.
+		/// 
+		/// </summary>
+		/// <param name="operation">: the name of the operation
+		/// 
+		/// </param>
+		/// <param name="portId">: the id of the port it was called for
+		/// 
+		/// </param>
+		/// <param name="outcome">: what becomes of the call
+		/// 
+		/// </param>
+		private static void  reportNoDriver(string operation, int portId, string outcome)
+		{
+			string key = operation + " " + portId;
+			long count = 1;
+			
+			lock (noDriverCounts)
+			{
+				object previous = noDriverCounts[key];
+				if (previous != null)
+				{
+					count = (long) previous + 1;
+				}
+				noDriverCounts[key] = count;
+			}
+			
+			// Only occurrences 1, 2, 4, 8 and so on are written, so that a simulation loop
+			// running without a driver does not flood the trace output.
+			if ((count & (count - 1)) != 0)
+			{
+				return ;
+			}
+			
+			System.Diagnostics.Trace.WriteLine(operation + " on " + describePort(portId) + ": no driver attached, " + outcome + " (occurrence " + count + ")", "PortIO");
+			
+			return ;
+		}
+		
+		/// <summary> Names a port for the trace output. An id that is none of the constants
+		/// of this class, such as IPortIO.PORTJ (9), is given as unknown.
+		/// 
+		/// </summary>
+		/// <param name="portId">: the id of the port
+		/// 
+		/// </param>
+		/// <returns> the name of the port
+		/// 
+		/// </returns>
+		private static string describePort(int portId)
+		{
+			switch (portId)
+			{
+				case PORTA: return "PORTA";
+				case PORTB: return "PORTB";
+				case PORTC: return "PORTC";
+				case PORTD: return "PORTD";
+				case PORTE: return "PORTE";
+				case PORTF: return "PORTF";
+				case PORTG: return "PORTG";
+				case PORTH: return "PORTH";
+				case PORTJ: return "PORTJ";
+				default: return "unknown port id " + portId;
+			}
+		}
+		
 		
 		/// <summary> Sets properties to apply to the port as a whole in hardware.
 		/// 
@@ -49,9 +121,11 @@
 		/// </param>
 		public static void  setProperty(int portId, int property)
 		{
-			// With no driver attached the property is dropped silently.
+			// With no driver attached the property is dropped. The caller is not told, but
+			// the loss is traced.
 			if (port == null)
 			{
+				reportNoDriver("setProperty", portId, "property " + property + " dropped");
 				return ;
 			}
 			
@@ -71,10 +145,11 @@
 		/// </param>
 		public static void  setTris(int ioDirectionFlags, int portId)
 		{
-			// With no driver the direction change is dropped silently. A later getTris still
-			// throws.
+			// With no driver the direction change is dropped and the loss is traced. A later
+			// getTris still throws.
 			if (port == null)
 			{
+				reportNoDriver("setTris", portId, "direction flags " + ioDirectionFlags + " dropped");
 				return ;
 			}
 			
@@ -95,7 +170,13 @@
 		/// </returns>
 		public static int getTris(int portId)
 		{
-			// There is no null guard, unlike the setters, so this needs port to be assigned.
+			// Unlike the setters this needs port to be assigned. With no driver the failure
+			// is traced, and the read below then throws.
+			if (port == null)
+			{
+				reportNoDriver("getTris", portId, "read fails");
+			}
+			
 			return port.getTris(portId);
 		}
 		
@@ -111,9 +192,10 @@
 		/// </param>
 		public static void  setPort(int portData, int portId)
 		{
-			// With no driver the write is dropped silently.
+			// With no driver the write is dropped and the loss is traced.
 			if (port == null)
 			{
+				reportNoDriver("setPort", portId, "data " + portData + " dropped");
 				return ;
 			}
 			
@@ -134,7 +216,13 @@
 		/// </returns>
 		public static int getPort(int portId)
 		{
-			// There is no null guard; this needs port to be assigned.
+			// This needs port to be assigned. With no driver the failure is traced, and the
+			// read below then throws.
+			if (port == null)
+			{
+				reportNoDriver("getPort", portId, "read fails");
+			}
+			
 			return port.getPort(portId);
 		}
 
